Extra subcategories registered with the plan annotation group always land after Linear, Point, Linear3d and Drawing, so an extra that belongs beside one of these cannot be put there. Add a public RegisterBefore on the provider. It takes the same name and target as Register, plus the name of the subcategory the new one should precede, and places the pair there in both lists. It returns false and stores nothing when that subcategory is unknown or the name or target is already taken. Register keeps appending at the end, and names and targets must stay matched by index.

Today the provider keeps its registered pairs in m_extraMembers, and both getters first add four fixed entries and then loop over that list. The only position an extra can have is therefore somewhere after Drawing, in the order in which it was registered. Register takes a name and a target and nothing else, so a host has no means of saying where the new subcategory belongs.

That matters because the order of these lists is deliberate. The comment in Subcategories says the entries follow the order of the plan annotation definition, and the lists probably end up as the choices a user sees. An extra that is a close relative of Linear3d, say, is separated from it by Drawing and by any extras registered earlier.

Take a host that registers "Corridor" with the target Civil, Corridor. Under the present lines Subcategories gives Linear, Point, Linear3d, Drawing, Corridor, and SubcategoriesTarget gives Alignment, PointEntity2d, Linear3dItem, PlanNamedBoundary, Corridor. With the new method, called with "Drawing" as the subcategory to precede, the names become Linear, Point, Linear3d, Corridor, Drawing and the targets become Alignment, PointEntity2d, Linear3dItem, Corridor, PlanNamedBoundary. The same pair sent through Register still gives the first result.

I choose "before" over "after" or a numeric index. An index forces the host to know how many entries exist and goes stale as soon as another host registers something. "After" has an awkward property: two extras placed after Linear come out reversed, since the second one pushes in between. With "before", two extras placed before Point come out as Linear, first, second, Point, which is registration order. Together with Register, which covers the end of the list, it can reach every position.

The method goes on the class and not on IApplicationAnnotationDefinitionHost. That interface is declared elsewhere, and widening it would oblige every other implementer to follow. Register is an explicit interface implementation, so its signature must stay exactly as it is. A host that wants placement has to hold the provider by its own type, which I find acceptable for an optional capability.

The stored entry needs to remember its place, so the tuple in m_extraMembers gains a third item: the name of the subcategory it precedes, with null meaning the end. I prefer this to storing a resolved index, because a name stays correct however many later insertions happen in front of it.

The greater risk is alignment. At present the two getters each spell out their own half of the built-in pairs, and a comment explains which belongs to which. Repeating insertion logic in both would be an easy way to get them out of step. So I want one private method, BuildMembers, that produces the complete ordered list of pairs, and have each getter take its half from it. The comment describing the pairing moves there with the data.

BuildMembers makes its list afresh on every call and does not keep one seeded in a field. The target getter creates new SchemaNameClassNamePair objects for the built-in entries on each read today, and I do not know whether that type can be modified by a consumer. Holding on to shared instances could let one reader affect another. Rebuilding four entries plus a few extras is cheap, so the present behaviour is worth preserving.

The extras are replayed in registration order, and that makes chains work. If "A" is registered before Point and then "B" before "A", the replay puts A in front of Point first and then finds A when it reaches B, giving Linear, B, A, Point. An entry can only refer to something that existed when it was registered, and nothing ever removes a pair, so the search in BuildMembers always finds its target.

That guarantee depends on RegisterBefore checking the same list that BuildMembers uses. I check the reference name against BuildMembers and not against the Subcategories property, since the property is an override that a derived class could override again, and a name known only to such a class would give an index of minus one and make Insert throw. The comparison is plain string equality, so "drawing" does not match "Drawing", consistent with how Contains treats duplicate names.

The null case needs a decision as well. Null is the marker for "at the end", so RegisterBefore must refuse it explicitly. Otherwise a pair registered under a null name, which Register does not reject today, would make null look like a valid reference and the new pair would quietly be appended. Returning false fits the existing contract, where true means only that the pair is stored. The duplicate checks move unchanged into a shared AddMember, which both entry points call, so a name or target taken through one route is refused through the other.

Existing callers should notice nothing. With no placed extras, BuildMembers yields the four built-in pairs and then the appended ones, which is precisely what the getters assemble now. Once a host does use placement, though, the built-in entries behind the new one shift by a position. If the plan annotation definition, or anything else, addresses these entries by a fixed number, that would matter, and it still has to be checked before a host relies on placement.

Tests should pin both lists together, never one alone. I would cover the untouched provider, a Register call landing last, a placement before Drawing and one before Linear at the very front, two placements before the same subcategory keeping registration order, and a placement before an earlier extra. The refusals deserve their own cases: an unknown reference, a null one, a duplicate name and a duplicate target, each returning false and leaving both lists as they were.

@@ -11,16 +11,49 @@
     public class PlanAnnotationGroupProvider : ApplicationAnnotationGroupProvider, IApplicationAnnotationDefinitionHost
         {
         /// <summary>
-        /// Extra subcategory and target pairs from Register, appended after the built-in ones in
-        /// both lists.
+        /// Extra subcategory and target pairs in registration order. The third item names the
+        /// subcategory the pair stands before, or is null when the pair goes to the end.
         /// </summary>
-        IList<Tuple<string, SchemaNameClassNamePair>> m_extraMembers = new List<Tuple<string, SchemaNameClassNamePair>>();
+        IList<Tuple<string, SchemaNameClassNamePair, string>> m_extraMembers = new List<Tuple<string, SchemaNameClassNamePair, string>>();
 
         /// <summary>
         /// Rejects a duplicate name or target so both lists stay unique and pair-aligned; returns
-        /// true only when the pair is stored.
+        /// true only when the pair is stored. A stored pair goes to the end of both lists.
         /// </summary>
         bool IApplicationAnnotationDefinitionHost.Register(string subCategoryName, SchemaNameClassNamePair annotationId)
+            {
+            return this.AddMember(subCategoryName, annotationId, null);
+            }
+
+        /// <summary>
+        /// Registers a pair like Register does, but places it directly before an existing
+        /// subcategory in both lists. Pairs placed before the same subcategory keep their
+        /// registration order.
+        /// </summary>
+        /// <param name="subCategoryName">Name of the new subcategory.</param>
+        /// <param name="annotationId">Target of the new subcategory.</param>
+        /// <param name="nextSubCategoryName">Built-in or earlier registered subcategory that the
+        /// new one precedes.</param>
+        /// <returns>True only when the pair is stored; false for a duplicate name or target, or
+        /// when nextSubCategoryName is not known.</returns>
+        public bool RegisterBefore(string subCategoryName, SchemaNameClassNamePair annotationId, string nextSubCategoryName)
+            {
+            // Null marks a pair that goes to the end, so it cannot name a place.
+            if (nextSubCategoryName == null)
+                {
+                return false;
+                }
+            if (!this.BuildMembers().Exists(member => member.Item1 == nextSubCategoryName))
+                {
+                return false;
+                }
+            return this.AddMember(subCategoryName, annotationId, nextSubCategoryName);
+            }
+
+        /// <summary>
+        /// Stores the pair unless its name or target is already taken.
+        /// </summary>
+        private bool AddMember(string subCategoryName, SchemaNameClassNamePair annotationId, string nextSubCategoryName)
             {
             // Goes through the getter, so earlier registered extras count as duplicates too.
             if (this.Subcategories.Contains(subCategoryName))
@@ -31,8 +64,36 @@
                 {
                 return false;
                 }
-            this.m_extraMembers.Add(new Tuple<string, SchemaNameClassNamePair>(subCategoryName, annotationId));
+            this.m_extraMembers.Add(new Tuple<string, SchemaNameClassNamePair, string>(subCategoryName, annotationId, nextSubCategoryName));
             return true;
+            }
+
+        /// <summary>
+        /// Builds the full list of pairs anew: the built-in ones with every extra at its place.
+        /// Subcategories and SubcategoriesTarget both read from here, which keeps them aligned.
+        /// </summary>
+        private List<Tuple<string, SchemaNameClassNamePair>> BuildMembers()
+            {
+            // Same order as the plan annotation definition.
+            List<Tuple<string, SchemaNameClassNamePair>> members = new List<Tuple<string, SchemaNameClassNamePair>>();
+            members.Add(new Tuple<string, SchemaNameClassNamePair>("Linear", new SchemaNameClassNamePair("Civil", "Alignment")));
+            members.Add(new Tuple<string, SchemaNameClassNamePair>("Point", new SchemaNameClassNamePair("Civil", "PointEntity2d")));
+            members.Add(new Tuple<string, SchemaNameClassNamePair>("Linear3d", new SchemaNameClassNamePair("Civil", "Linear3dItem")));
+            members.Add(new Tuple<string, SchemaNameClassNamePair>("Drawing", new SchemaNameClassNamePair("Civil", "PlanNamedBoundary")));
+
+            foreach (var extra in this.m_extraMembers)
+                {
+                var member = new Tuple<string, SchemaNameClassNamePair>(extra.Item1, extra.Item2);
+                if (extra.Item3 == null)
+                    {
+                    members.Add(member);
+                    continue;
+                    }
+                // Always found: RegisterBefore checked the name and no pair is ever removed.
+                int index = members.FindIndex(candidate => candidate.Item1 == extra.Item3);
+                members.Insert(index, member);
+                }
+            return members;
             }
 
         /// <summary>
@@ -67,15 +128,9 @@
             {
             get
                 {
-                // Pairs by index with SubcategoriesTarget: Linear to Alignment, Point to
-                // PointEntity2d, Linear3d to Linear3dItem, Drawing to PlanNamedBoundary; same
-                // order as the plan annotation definition.
+                // Pairs by index with SubcategoriesTarget; BuildMembers sets the order of both.
                 List<String> theValues = new List<string>();
-                theValues.Add("Linear");
-                theValues.Add("Point");
-                theValues.Add("Linear3d");
-                theValues.Add("Drawing");
-                foreach (var item in this.m_extraMembers)
+                foreach (var item in this.BuildMembers())
                     {
                     theValues.Add(item.Item1);
                     }
@@ -91,13 +146,7 @@
             get
                 {
                 List<SchemaNameClassNamePair> theValues = new List<SchemaNameClassNamePair>();
-                theValues.Add(new SchemaNameClassNamePair("Civil", "Alignment"));
-                theValues.Add(new SchemaNameClassNamePair("Civil", "PointEntity2d"));
-                theValues.Add(new SchemaNameClassNamePair("Civil", "Linear3dItem"));
-                theValues.Add(new SchemaNameClassNamePair("Civil", "PlanNamedBoundary"));
-
-                // Extras follow in registration order, matching Subcategories.
-                foreach (var item in this.m_extraMembers)
+                foreach (var item in this.BuildMembers())
                     {
                     theValues.Add(item.Item2);
                     }
